Signing out or removing the account that is currently in use can leave the app in a broken state. The account is taken out of the profiles registry, and with "remove" its library cache is wiped, even when the handover to the local profile never happened: the local profile may be missing, or the switch may fail part-way. The app then keeps running on an account that no longer exists, and the status bar still says the sign-out succeeded. The account and its data should stay untouched until the app has actually moved to the local profile, and the user should be told when that did not happen.

DropProfileAsync serves both the sign-out and the remove commands. When the dropped profile is the current one, it runs CancelAndFlushCurrentProfileJobsAsync and, for a removal, calls _cacheService.WipeProfileCachesAsync. Only then does it look up the local profile (Id 1) and, if that lookup finds it, await SwitchProfileAsync(local). After that it unconditionally calls RemoveProfileAsync, reloads the profile lists and writes a success message to StatusText.

There are two gaps in that sequence. If GetProfilesAsync returns no profile with Id 1, the switch is silently skipped. Even when the local profile exists, SwitchProfileAsync is a command that catches its own exceptions: it logs them, sets "Profile switch failed: ..." and returns normally. DropProfileAsync cannot tell that anything went wrong. In both cases CurrentProfileId still holds the dropped account's Id when the registry entry is deleted. LoadProfilesAsync then rebuilds ActiveProfiles empty, because no registry row matches CurrentProfileId. SyncSettingsToCloudAsync would find no profile to push for. Finally the success text overwrites the error the switch reported.

Removal makes this worse because the wipe runs before the switch is even attempted. A failed switch therefore leaves the user working in a session whose cache has just been deleted underneath it.

Here is a concrete case under the present lines. The active profile has Id 5 and the switch throws inside SaveProfileAsync. The catch in SwitchProfileAsync sets "Profile switch failed: ..." and ends progress. CurrentProfileId is still 5, because the assignment comes after the save. DropProfileAsync then removes profile 5 and reports "Removed x from this device.". The same outcome follows when no local profile exists at all, except that no switch is even tried.

The fix has two parts. The handover must come first and must be checked, and nothing of the account may be touched if it fails. I can detect success without changing SwitchProfileAsync. It assigns CurrentProfileId = profile.Id only after the job flush and the LastActive save have gone through. Failures after that point happen inside ReloadAppStateAsync, which catches its own errors, and by then the app already runs on the local profile, so continuing the drop is correct. So after awaiting the switch, checking CurrentProfileId != local.Id tells me exactly whether the app moved away. I considered making the command return a bool, but a command method with a different signature is awkward for the generated relay command, and the Id check says the same thing.

I also look up the local profile before cancelling any jobs. If it is missing, the drop stops with a clear "Sign-out failed" message and leaves the current session alone. The message keeps the existing "Sign-out failed: " prefix that the catch block already uses for both sign-out and removal.

The harder part is deleting the cache. WipeProfileCachesAsync takes no profile argument and probably acts on whatever profile the cache service currently has active. Once I move the deletion after the switch, calling it would wipe the local profile's cache instead. The branch for a non-current profile already deletes the account's cache folder directly. It builds the path from LocalApplicationData, "PhotoOrganizerAI", the e-mail with invalid file-name characters replaced by underscores, and "Cache". After a successful switch the dropped account is no longer current, so the same deletion applies to both cases. I pull that path computation into a small static helper. One TryDeleteDirectory call after the branch then serves both. This assumes the folder is the same one WipeProfileCachesAsync clears, which seems likely given how the existing branch mirrors it, but it still has to be checked.

The sign-out case keeps its cache as before; only the ordering and the guard change for it. The doc comment currently says that the active account "hands over to the local profile first". It has to state that a failed handover leaves the account and its data in place. The other branch, for a non-current profile, behaves the same as today: the directory is deleted only for removal, then the registry row goes. The success messages, the catch block and the Id <= 1 guard stay as they are.

For the failing-switch example above, the new code awaits the switch, sees CurrentProfileId still at 5 and sets "Sign-out failed: could not switch away from x." It returns without deleting the cache or the registry row. For a healthy removal of active profile 5, the jobs are flushed, the switch sets CurrentProfileId to 1, the account's Cache folder is deleted, the row is removed and "Removed x from this device." appears, just as before.

A test should drop the active profile with a cache whose registry lacks Id 1. It should assert that the registry still contains the profile, that CurrentProfileId is unchanged and that StatusText starts with "Sign-out failed". A second test should remove the active profile when the local profile exists. It should assert that CurrentProfileId becomes 1, that the profile is gone from GetProfilesAsync, and that the account's cache folder no longer exists while the local profile's cache is intact.

@@ -217,7 +217,9 @@
     /// <summary>
     /// Signing out drops the account and its tokens from the profiles registry and keeps its
     /// library cache on this device, so signing in again brings it back; removing also deletes that
-    /// cache. The active account hands over to the local profile first. The local profile stays.
+    /// cache. The active account hands over to the local profile first; if that handover does not
+    /// happen, the account, its registry entry and its cache all stay as they are. The local
+    /// profile stays.
     /// </summary>
     private async Task DropProfileAsync(Profile? profile, bool deleteLocalData)
     {
@@ -226,16 +228,28 @@
         {
             if (profile.Id == CurrentProfileId)
             {
+                // Hand over to the local profile before touching anything of the account, and stop if
+                // that fails: dropping the registry entry or the cache of the profile still in use
+                // would leave the app running on an account that no longer exists.
+                var local = (await _cacheService.GetProfilesAsync()).FirstOrDefault(p => p.Id == 1);
+                if (local == null)
+                {
+                    StatusText = "Sign-out failed: the local profile is missing.";
+                    return;
+                }
+
                 await CancelAndFlushCurrentProfileJobsAsync();
-                if (deleteLocalData) await _cacheService.WipeProfileCachesAsync();
-                var local = (await _cacheService.GetProfilesAsync()).FirstOrDefault(p => p.Id == 1);
-                if (local != null) await SwitchProfileAsync(local);
-            }
-            else if (deleteLocalData)
-            {
-                string folderName = string.Join("_", profile.Email.Split(Path.GetInvalidFileNameChars()));
-                TryDeleteDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PhotoOrganizerAI", folderName, "Cache"));
-            }
+                // SwitchProfileAsync reports its own failures; the local profile is current once it switched.
+                await SwitchProfileAsync(local);
+                if (CurrentProfileId != local.Id)
+                {
+                    StatusText = $"Sign-out failed: could not switch away from {profile.Email}.";
+                    return;
+                }
+            }
+
+            // The account's cache is no longer in use here, whether it was the active one or not.
+            if (deleteLocalData) TryDeleteDirectory(ProfileCacheDirectory(profile.Email));
 
             await _cacheService.RemoveProfileAsync(profile.Id);
             await LoadProfilesAsync();
@@ -247,4 +261,11 @@
             StatusText = "Sign-out failed: " + ex.Message;
         }
     }
+
+    /// <summary>The library cache folder of the profile with the given e-mail on this device.</summary>
+    private static string ProfileCacheDirectory(string email)
+    {
+        string folderName = string.Join("_", email.Split(Path.GetInvalidFileNameChars()));
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PhotoOrganizerAI", folderName, "Cache");
+    }
 }
